Each call to SetGraffiti picks a layout with no regard to the one before, so the same graffiti can come up twice in a row and look as if nothing changed. Add an inspector option, off by default, that rules out immediate repeats.

SetGraffiti takes its row from a single Random.Range over SettingTable.Length, and nothing remembers what the previous call chose. With rows 0 to 6 that gives a one in seven chance that a call lands on the row already on display. The sprites then get the same numbers, positions and angles again, and the redraw looks as if it did nothing. How often this matters depends on whether a component is probably reused for several draws, which still has to be checked in the scenes, so I want it to be a choice per component.

I add a serialized avoidRepeat flag that defaults to false, plus a private lastRow that starts at -1. When the flag applies, I draw from one number fewer and move any result at or above lastRow up by one. Drawing again until the row differs would also work, but it makes a varying number of calls to the random generator. Simply stepping to the next row on a repeat would make that neighbour twice as likely as the others. The shifted range uses one call and gives every other row the same one in six chance.

Suppose the previous row is 3. Today a draw of 3 shows row 3 again. With the option on, the draw runs from 0 to 5: a 2 stays 2, a 3 becomes 4 and a 5 becomes 6, so row 3 cannot come out and row 6 is still reachable. If the previous row is 6, no draw reaches it and nothing shifts. With the option off, the range is the full table and a 3 stays 3, as now.

The first call has no previous row, so it uses the full range even with the option on. I also require more than one row in the table, because a single row leaves nothing else to pick and the shift would run past the end. The memory belongs to the component, so two of them can still match each other. A test should turn the option on, call SetGraffiti many times and check that consecutive rows always differ and that all seven appear.

@@ -51,6 +51,14 @@
 	[SerializeField]tk2dSprite[] graffitiList;
 
 	/// <summary>
+	/// When set, SetGraffiti does not pick the row it picked on its previous call.
+	/// </summary>
+	[SerializeField]bool avoidRepeat = false;
+
+	// Row picked by the previous SetGraffiti call; -1 until the first one.
+	int lastRow = -1;
+
+	/// <summary>
 	/// Seven rows; four of them fill only two slots and leave the third at -1. Sprite numbers run
 	/// from 0 to 13.
 	/// </summary>
@@ -91,8 +99,17 @@
 
 	public void SetGraffiti()
 	{
-		// The int overload of Range excludes the upper bound, so ram is 0 to 6.
-		int ram = UnityEngine.Random.Range(0, SettingTable.Length);
+		bool skipLast = avoidRepeat && lastRow >= 0 && SettingTable.Length > 1;
+
+		// The int overload of Range excludes the upper bound, so ram is 0 to 6, or 0 to 5 when
+		// the previous row is left out.
+		int ram = UnityEngine.Random.Range(0, skipLast ? SettingTable.Length - 1 : SettingTable.Length);
+		if (skipLast && ram >= lastRow)
+		{
+			// Step over the previous row; the other rows stay equally likely.
+			ram++;
+		}
+		lastRow = ram;
 
 		if (SettingTable[ram].index_0 < 0)
 		{
